A view that asks for an asset and is closed before the load ends still has its callback run: once a request is waiting, nothing can take it back. The callback then works on a view that may already be gone.

Let a caller withdraw a pending request by giving the url and the same callback it loaded with, and tell it whether anything was withdrawn. Other callbacks waiting for that url must still get the asset, the load itself should carry on with its asset kept as now, and existing LoadAsset calls must behave as before.

Requests for a url that is still loading are collected in the waiting dictionary, one list per url. The first request creates the list, later ones are added to it, and when the load ends Loaded takes the list out and runs every entry. There is no way out of that list in between. A caller that loses interest has to let its callback run and sort out inside it whether the result still matters, and that is easy to forget when a view closes during an async load.

The obstacle is what the list holds. Each entry is a System.Action<Object>, while the caller hands in a LoadAssetFinish<T>. The caller never sees the entry made for it, so even with a removal method it would have nothing to pass that matches. The entry therefore has to remember the caller's own delegate next to the action that gets run. I use a small private class, Waiter, with those two fields, and change the element type of the lists to it.

One alternative is to return a handle from LoadAsset. That changes the signature of a method called from all over the program and makes every interested view store an extra object. Matching on url and callback needs nothing new from callers who do not care, and it reads like removing an event handler. BattleSkillsView passes QiPaoEffectCallBack and ConfirmView3 passes LoadViewCallBack, both probably plain methods; naming the same method on the same object again gives an equal delegate, so such callers can withdraw without storing anything. Callers that write the callback inline have to keep it in a variable first, and the comment on the new method says it must be the same delegate.

Take two callbacks, A and B, waiting for "UI/Login/LoginView.assetbundle". Today the list holds two actions, and when the file is read both A and B get the asset, whatever happened to A's view meanwhile. With the new method, CancelLoad for that url and A finds A's entry at index 0, removes it and returns true; the list is left with B, and only B is called. Calling it again with A finds no entry and returns false. If the file cannot be read, B gets null as it does now and A again hears nothing.

If the last callback is withdrawn, the list becomes empty but stays in the dictionary. That matters in two ways: Loaded reads this.waiting[url] directly and would throw if the key were gone, and a new LoadAsset for the url during the same load should join it instead of opening the file a second time. The load then finishes, its asset is stored under the url as before, and the loop simply has nobody to call. Stopping the WWW itself would save little and would complicate a later request for the same url, so I leave it running.

The same callback may be queued twice for one url, and each queued entry is called today. CancelLoad removes one entry per call, so each withdrawal pairs with one request. Because the delegate type includes T, a callback for one asset type never matches a request made for another.

There is one limit I accept. Loaded removes the list from the dictionary before it runs the callbacks, so a withdrawal made from inside one of them comes too late and returns false. Keeping the list registered during that loop would change what happens when a callback asks for a failed url again: now it starts a fresh load, then it would join the finished one. I prefer to keep that and state in the comment that false covers a finished load.

The comment on LoadAsset promises that the callback gets the asset or null, which needs the exception for a withdrawn request. Tests should pin down that withdrawing A leaves B served, that a second withdrawal returns false, that an unknown url returns false, that a callback queued twice and withdrawn once runs once, and that after withdrawing everyone the next LoadAsset once the load has succeeded is answered from the kept asset.

@@ -24,10 +24,23 @@
 
         private readonly Dictionary<string, Object> assets = new Dictionary<string, Object>();
         private readonly Dictionary<string, int> users = new Dictionary<string, int>();
-        private readonly Dictionary<string, List<System.Action<Object>>> waiting = new Dictionary<string, List<System.Action<Object>>>();
+        private readonly Dictionary<string, List<Waiter>> waiting = new Dictionary<string, List<Waiter>>();
         private readonly Dictionary<string, Stack<GameObject>> gCache = new Dictionary<string, Stack<GameObject>>();
 
-        /// <summary>The callback gets the main asset as T, or null when the bundle cannot be read: with async false before this returns, else in a later frame.</summary>
+        /// <summary>One pending request: the callback as the caller gave it, and the action that hands it the asset.</summary>
+        private class Waiter
+        {
+            public readonly System.Delegate callback;
+            public readonly System.Action<Object> done;
+
+            public Waiter(System.Delegate callback, System.Action<Object> done)
+            {
+                this.callback = callback;
+                this.done = done;
+            }
+        }
+
+        /// <summary>The callback gets the main asset as T, or null when the bundle cannot be read: with async false before this returns, else in a later frame. CancelLoad withdraws it while it waits.</summary>
         public void LoadAsset<T>(string url, LoadAssetFinish<T> callback, string tag = null, bool a = true, bool async = true, bool c = false) where T : Object
         {
             System.Action<Object> done = delegate (Object asset)
@@ -43,13 +56,13 @@
                 done(loaded);
                 return;
             }
-            List<System.Action<Object>> list;
+            List<Waiter> list;
             if (this.waiting.TryGetValue(url, out list))
             {
-                list.Add(done);
+                list.Add(new Waiter(callback, done));
                 return;
             }
-            this.waiting[url] = new List<System.Action<Object>> { done };
+            this.waiting[url] = new List<Waiter> { new Waiter(callback, done) };
             WWW www = new WWW(ClientUpdate.GetLocalAssetBundlePath(url, false));
             while (!async && !www.isDone)
             {
@@ -84,12 +97,33 @@
                 this.assets[url] = asset;
             }
             www.Dispose();
-            List<System.Action<Object>> list = this.waiting[url];
+            List<Waiter> list = this.waiting[url];
             this.waiting.Remove(url);
-            foreach (System.Action<Object> done in list)
+            foreach (Waiter waiter in list)
             {
-                done(asset);
+                waiter.done(asset);
             }
+        }
+
+        /// <summary>
+        /// Withdraws one pending request for url, so that callback (the same delegate LoadAsset got)
+        /// is not called for it. False when the load has finished or no such request waits. The load
+        /// itself goes on and its asset is kept.
+        /// </summary>
+        public bool CancelLoad<T>(string url, LoadAssetFinish<T> callback) where T : Object
+        {
+            List<Waiter> list;
+            if (!this.waiting.TryGetValue(url, out list))
+            {
+                return false;
+            }
+            int index = list.FindIndex(delegate (Waiter waiter) { return waiter.callback == callback; });
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index); // an empty list stays: Loaded still looks it up
+            return true;
         }
 
         public void retainUrl(string url)
